The tabbed window layout gives no help when it is set up wrong. If an inspector field such as the window, the scroll viewer, a divider or the tab area rect is left unassigned, or the tab list has an empty slot, startup fails with a bare null reference and no hint of which field is to blame. Tabs in a group other than 0 silently never get cleared, and a zero-sized tab area makes every tab invisible without a word. I want clear console messages for these setup mistakes, naming the object and field, plus an optional trace of what each tab change cleared.

Right now `InitLayoutItems` calls straight into `window.InitStyles`, `scrollViewer.InitStyles`, `verticalDivider.InitStyles` and `horizontalDivider.InitStyles`, then hangs the divider and tab rects off `tabAreaRect`. Every one of those is a public field that is probably filled in by hand in the inspector. When any of them except `tabAreaRect` is missing, the first dereference throws a NullReferenceException from inside this method, and the stack trace says only which line failed, not which object in the scene is misconfigured or whether several fields are missing at once.

The tab list has the same weakness. `foreach(TabLayoutItem tab in tabs)` calls `tab.InitStyles` on each entry, so an empty slot in the list, which is easy to leave behind after resizing it in the inspector, blows up with no index reported. Then there is a quieter trap: `UntoggleAll` hard-codes `groupId = 0` and only clears tabs whose `tabGroupId` equals it. A tab given any other group id is never cleared when a different tab is pressed, so two tabs can stay on at once. Nothing warns about that; the comment inside `UntoggleAll` says as much, but only someone reading the source will see it.

Finally, `DrawTabsAndDividers` wraps all tab and divider drawing in `GUI.BeginGroup(tabAreaRect.GetRectAR())`. If that rect comes out with zero or negative width or height, everything drawn inside the group is clipped away. `OnGUI` already copies the same rect into `debugArea`, which suggests someone has been looking at this value by hand in the inspector to chase exactly that problem.

My plan is a single validation pass that runs at the very top of `InitLayoutItems`, before anything is dereferenced. It collects the names of all missing required references into a list and reports them together in one `Debug.LogError`, so a designer fixing the prefab sees every missing field at once instead of fixing them one exception at a time. It then walks the tabs with an index, logging an error for an empty slot and a warning for any tab whose `tabGroupId` is not 0, saying that only group 0 tabs are cleared when another tab is pressed. All messages start with the GameObject's `name` and pass `this` as the context object, so clicking the console entry selects the offending object; that relies on this layout being a MonoBehaviour, which `Start`, `Update` and `OnGUI` make very likely.

I am deliberately not turning the missing references into early returns or skipping null tabs. That would change behaviour: today a broken setup throws, and the code after `InitLayoutItems` in `Start` sets `this.window.OnWindowDraw`, which would throw anyway if the window is missing. The goal is diagnosis, not a different failure mode, so the validation only logs and the existing initialization runs exactly as before. With a correct setup nothing is printed and nothing else changes.

For the clipping problem, `OnGUI` checks `debugArea` right after it is computed. If its width or height is not positive, it logs a warning naming the resolved rect and explaining that tabs and dividers drawn inside it will be clipped. `OnGUI` runs several times per frame, so the warning is guarded by a private flag and fires once per component instance; without that the console would fill with identical lines. If the rect later becomes valid the flag simply stays set, which is fine for a setup warning.

For runtime tracing, `UntoggleAll` counts how many tabs it cleared and how many it left alone because they belong to another group. Those counts are logged with `Debug.Log` only when a new public `logTabChanges` field is on, defaulting to false, because tab presses are frequent and a default-on log would be noise. Being a public field, it shows up in the inspector and can be ticked on a single instance while debugging a tab bar. The clearing logic itself is untouched: the same comparison against `groupId`, the same `tab.Toggle(false)` call, in the same order.

To make this concrete: with three tabs where tabs[1] has `tabGroupId` 1 and `horizontalDivider` is unassigned, the current code throws a NullReferenceException at `horizontalDivider.InitStyles` and says nothing about the tab. With the new lines the console first shows an error listing `horizontalDivider` as missing and a warning that tabs[1] has tabGroupId 1, and only then does the same exception follow. In a correct setup with `logTabChanges` on and those three tabs, pressing a tab now logs that 2 tabs in group 0 were cleared and 1 tab in another group was left untouched, while the toggle states end up identical to before.

One detail to check is that `tabAreaRect` is a reference type so that comparing it with null compiles; since it is assigned to `layoutRect.parent` and is probably a serializable class, that should hold. `string.Join` is used with an array from `missing.ToArray()`, which works on the older .NET profiles Unity ships, and `List<string>` is already available through the existing `System.Collections.Generic` import, so no new import is needed.

A test should pin down three things: a fully assigned layout with all tabs in group 0 produces no warnings or errors during initialization; each missing required field appears by name in a single error message; and with `logTabChanges` enabled, `UntoggleAll` reports cleared and skipped counts that match the number of tabs in and outside group 0 while leaving every group 0 tab untoggled before the pressed tab turns itself back on.

@@ -13,6 +13,12 @@
 	
 	public ARRect tabAreaRect;
 	public Rect debugArea;
+	
+	// When on, every tab change logs how many tabs were cleared and how many were left alone.
+	public bool logTabChanges = false;
+	
+	// Keeps the empty tab area warning from repeating on every OnGUI call.
+	private bool warnedEmptyTabArea = false;
   
     /// <summary>
     /// Lets FindLayoutItem&lt;TabLayoutItem&gt; search the tabs.
@@ -48,6 +54,12 @@
 		
 		debugArea = tabAreaRect.GetRectAR();
 		
+		if(!warnedEmptyTabArea && (debugArea.width <= 0 || debugArea.height <= 0))
+		{
+			warnedEmptyTabArea = true;
+			Debug.LogWarning(name + ": tabAreaRect resolves to " + debugArea + "; tabs and dividers drawn inside it will be clipped.", this);
+		}
+		
 		this.window.Render();
 	}
 
@@ -59,8 +71,59 @@
 	{
 	}
 
+	/// <summary>
+	/// Reports every missing reference and suspicious tab setting in one pass, before
+	/// InitLayoutItems touches them, so an unassigned inspector field is named in the console.
+	/// Only logs; initialization still runs as before.
+	/// </summary>
+	protected void ValidateLayout()
+	{
+		List<string> missing = new List<string>();
+		
+		if(window == null)
+		{
+			missing.Add("window");
+		}
+		if(scrollViewer == null)
+		{
+			missing.Add("scrollViewer");
+		}
+		if(verticalDivider == null)
+		{
+			missing.Add("verticalDivider");
+		}
+		if(horizontalDivider == null)
+		{
+			missing.Add("horizontalDivider");
+		}
+		if(tabAreaRect == null)
+		{
+			missing.Add("tabAreaRect");
+		}
+		
+		if(missing.Count > 0)
+		{
+			Debug.LogError(name + ": tabbed layout is missing " + string.Join(", ", missing.ToArray()) + "; initialization will fail.", this);
+		}
+		
+		for(int i = 0; i < tabs.Count; i++)
+		{
+			TabLayoutItem tab = tabs[i];
+			if(tab == null)
+			{
+				Debug.LogError(name + ": tabs[" + i + "] is empty.", this);
+			}
+			else if(tab.tabGroupId != 0)
+			{
+				Debug.LogWarning(name + ": tabs[" + i + "] has tabGroupId " + tab.tabGroupId + "; only group 0 tabs are cleared when another tab is pressed.", this);
+			}
+		}
+	}
+
 	public override void InitLayoutItems()
 	{
+		ValidateLayout();
+		
 		// Initialize Styles
 		window.InitStyles(MenuManager.Instance.menuSkin); // do ALL initialization here!
 		scrollViewer.InitStyles(MenuManager.Instance.menuSkin);
@@ -150,6 +213,8 @@
 	{
 		// Group 0 is fixed, so tabs with any other tabGroupId are never cleared.
 		int groupId = 0;
+		int cleared = 0;
+		int skipped = 0;
 		
 		// this is the OnChange method for a particular tab
 		foreach(TabLayoutItem tab in tabs)
@@ -158,7 +223,17 @@
 			if(tab.tabGroupId == groupId)
 			{
 				tab.Toggle(false);
-			}
+				cleared++;
+			}
+			else
+			{
+				skipped++;
+			}
+		}
+		
+		if(logTabChanges)
+		{
+			Debug.Log(name + ": tab change cleared " + cleared + " tab(s) in group " + groupId + ", left " + skipped + " tab(s) in other groups untouched.", this);
 		}
 	}
 }
